The class promises that its line methods take a bool saying whether the two points are the ends of a segment or two points of an infinite line, but the line-to-circle intersection ignores that. It always treats the points as an infinite line, so a caller that works with a finite edge gets hits that lie past the edge's ends and has to filter them again by hand. It should be possible to ask for only the points on the segment, ends included within the usual tolerance. Existing calls must behave exactly as today.

The class summary sets a convention for its line methods: a bool that is true when the two points are the ends of a segment and false when they are two points of an infinite line. IntersectionPointBetweenTwoLinesegments3D follows it with limitToSegments, and RayToPlaneIntersection3D follows it with limitToRay. IntersectLineToCircle2D does not. Its summary says "the infinite line through the two points", and nothing in its signature lets a caller ask for anything else.

Today the method finds the foot of the perpendicular from the centre to the line. It calls Geo.GetClosestPointBetweenPointAndLineSegment3D with false, so the foot is on the infinite line. Then it compares the foot's distance to the radius. If the distance equals the radius within tolerance, it adds the foot as the single tangent point. If the distance is smaller, it adds the two points half a chord before and after the foot. Nothing checks whether those points lie between point1 and point2.

Here is one example. Take point1 (0,0), point2 (3,0), centre (5,0) and radius 5. The foot is (5,0) at distance 0 and the half-chord is 5, so the list gets (0,0) and (10,0). As a segment from 0 to 3 it only touches the circle at (0,0). The point (10,0) is far past its end. A caller that means the segment must throw that point away itself, and it also has to know that the list comes in the line's direction to do so sensibly.

I want a way to ask for segment-only results that leaves every current call alone. In RebarInfo the method is called with five arguments: two points, a centre, a radius and a ref list. Those calls must still compile and get the same points. So I keep the existing five-parameter signature and its behaviour, and add a second signature that takes the bool. The old one becomes a one-line call into the new one with false.

I place the bool before the ref list so that ref stays last, as it is now. A five-argument call then binds only to the old signature, so the overloads never compete. Calls that pass true or false explicitly use the new one.

I considered switching the foot computation to the segment form by passing limitToSegment through to the closest-point helper, but that is wrong. With a segment limit, the foot would clamp to an end of the segment. The half-chord would then be measured from the wrong place, and the points would no longer lie on the circle. The foot must stay on the infinite line. The correct geometry is to find the two circle points exactly as now and then decide, for each one, whether it lies on the segment.

That decision goes into one small private helper. It adds a point to the list unless the limit is on and the point falls outside the segment. I call it for the tangent point and for each of the two chord points, in the same order as today. A filtered result therefore still comes in the line's direction: when both points survive they stay in that order, and when one is dropped the other stands alone.

For the test itself I measure the point's distance along the segment from point1. That is the dot product of (point − point1) with (point2 − point1), divided by the segment length, all in XY to match the method. The point is kept unless that distance is below 0 or above the length. Both comparisons go through Compare.LT, the same tolerance the method already uses for distance against radius. An end point that is a hair outside because of rounding therefore counts as on the segment, just as the class's other segment methods would treat it.

I test in length units rather than in the 0 to 1 fraction of the segment. That way the tolerance means the same thing for a 10 mm edge as for a 10 m edge. For a start of (0,0), an end of (10,0) and a point of (4,3), the distance along is 4, which lies inside 0 to 10.

A segment of zero length needs its own branch, because dividing by its length would give infinity or NaN. In that case I keep a point only if it coincides with point1 within tolerance, using Geo.GetDistanceBeetveenTwoPoints2D as the method already does. Whether the method even gets that far with identical points is doubtful, since normalising a zero direction probably goes wrong first. Still, the helper should not itself be the thing that breaks. With the limit off, the helper adds unconditionally, so the false path is exactly today's code.

The tangent case gets the same treatment. Take point1 (0,5), point2 (2,5), centre (5,0) and radius 5. The foot is (5,5) at distance 5, so today the list is [(5,5)]. With the limit on, (5,5) lies 5 along a segment that is only 2 long, so the list comes back empty. That matches the fact that the segment never reaches the circle.

Going back to the first example, the false path still gives [(0,0), (10,0)]. The true path keeps (0,0), whose distance along is 0 and which is not less than 0 beyond tolerance, and drops (10,0), which lies 10 along a segment of length 3. The result is [(0,0)].

The comments need to follow. The old signature's summary should still say infinite line and that it is the same as passing false. The new signature's summary must explain the bool in the class's own words. The class summary should say that the circle method takes the bool too, since it now does. The half-chord comment stays true and needs no change.

Tests should pin down six things. The five-argument call must give the same points as today, in order, for a secant and for a tangent. With true, a secant that sticks out of the circle at one end must keep only the hit on the segment. A segment lying wholly inside the circle must give an empty list, because both chord points are beyond its ends. A segment ending exactly on the circle must keep that end. A tangent point off the segment must give an empty list, and two surviving points must still come in the line's direction.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Intersections of lines, planes, circles and solids.
     /// The bool of the line methods tells how to take the given points: true, as the ends of a segment (or the
-    /// start of a ray); false, as two points of an infinite line.
+    /// start of a ray); false, as two points of an infinite line. The line-to-circle method takes it too; its
+    /// signature without the bool means false.
     /// </summary>
     public static class Intersect
     {
@@ -82,9 +83,19 @@
 
         /// <summary>
         /// Puts into the list (emptied first) the 0, 1 or 2 points where the infinite line through the two points
-        /// meets the circle, in XY; two points come in the line's direction.
+        /// meets the circle, in XY; two points come in the line's direction. The same as passing false.
         /// </summary>
         public static void IntersectLineToCircle2D(Point point1, Point point2, Point center, double radius, ref List<Point> intersections)
+        {
+            IntersectLineToCircle2D(point1, point2, center, radius, false, ref intersections);
+        }
+
+        /// <summary>
+        /// Puts into the list (emptied first) the 0, 1 or 2 points where the line through the two points meets
+        /// the circle, in XY (true: only points on the segment between them, ends included within tolerance;
+        /// false: on the infinite line); two points come in the line's direction.
+        /// </summary>
+        public static void IntersectLineToCircle2D(Point point1, Point point2, Point center, double radius, bool limitToSegment, ref List<Point> intersections)
         {
             intersections.Clear();
             Point foot = Geo.GetClosestPointBetweenPointAndLineSegment3D(new Point(center.X, center.Y),
@@ -92,7 +103,7 @@
             double distance = Geo.GetDistanceBeetveenTwoPoints2D(foot, center);
             if (Compare.EQ(distance, radius))
             {
-                intersections.Add(foot);
+                AddIfOnSegment2D(foot, point1, point2, limitToSegment, intersections);
             }
             else if (Compare.LT(distance, radius))
             {
@@ -100,8 +111,10 @@
                 // Half-chord length sqrt(r² - d²): radius 5 at distance 3 gives 4, so the points
                 // lie 4 before and after the foot.
                 direction.Normalize(Math.Sqrt(radius * radius - distance * distance));
-                intersections.Add(foot - direction);
-                intersections.Add(foot + direction);
+                // The foot stays on the infinite line so both points lie on the circle; only then
+                // is each one checked against the segment, keeping the line's direction.
+                AddIfOnSegment2D(foot - direction, point1, point2, limitToSegment, intersections);
+                AddIfOnSegment2D(foot + direction, point1, point2, limitToSegment, intersections);
             }
         }
 
@@ -150,5 +163,39 @@
 
             return rayOrigin + rayDirection * position;
         }
+
+        /// <summary>
+        /// Adds the point to the list, except when true is given and, in XY, it lies before the start or beyond
+        /// the end of the segment. Within tolerance the ends count as on the segment; a segment of zero length
+        /// keeps only a point on its start.
+        /// </summary>
+        private static void AddIfOnSegment2D(Point point, Point start, Point end, bool limitToSegment, List<Point> points)
+        {
+            if (limitToSegment)
+            {
+                double deltaX = end.X - start.X;
+                double deltaY = end.Y - start.Y;
+                double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                if (Compare.ZR(length))
+                {
+                    if (!Compare.ZR(Geo.GetDistanceBeetveenTwoPoints2D(point, start)))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // Distance along the segment from its start: start (0,0), end (10,0) and point
+                    // (4,3) give 4, inside 0 to 10.
+                    double along = ((point.X - start.X) * deltaX + (point.Y - start.Y) * deltaY) / length;
+                    if (Compare.LT(along, 0) || Compare.LT(length, along))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            points.Add(point);
+        }
     }
 }
